Every tank level number other than 1 builds the same mission: two enemy tanks at fixed spots. Level 2, level 3 and level 10 are identical, so a player who keeps going or unlocks a higher level gets no harder fight. Tank levels above 2 should grow harder. Each level beyond 2 should add one more enemy tank, standing ahead of the player's start and short of the completion point, up to a sensible maximum. Level 2 itself, level 1, the soldier mission and any number below 1 must build exactly what they build today.

Build sends 0 to the soldier mission and every other number to Tank. Inside Tank, n == 1 gets marines, a jeep and a spawner. Every other value reaches the else branch. That branch makes EnemyTank1 at (0, 1, 60) and EnemyTank2 at (150, 1, 250) under the Enemies root, then adds the splash sprite. Nothing in the branch reads n, so level 2 and level 7 produce the same scene. The file header says "levels 1 and 2: tank missions" and the Build summary says every other value "falls to the enemy-tank branch". Both describe that flat behaviour.

The gap is that the number has no effect once it is past 1. Elsewhere in the program, MissionDestination stores 3 under the "Levels" preference, so numbers past the first two tank levels are probably meant to be reached. Since the scene for a number can only come from this builder, this is the natural place to make higher numbers mean something.

The smallest change that gives that meaning is to scale the enemy count: level n of the enemy-tank branch builds n enemy tanks. The count is clamped below at two, so level 2 stays exactly as it is and so do negative numbers. It is clamped above by a fixed maximum. I thought about other levers, such as moving the completion point, adding marines as in level 1, or tuning EnemyTankActiveOnHit fields. The first changes the map rather than the fight. The second mixes the two mission styles. The third would mean guessing at fields whose behaviour lives in another class. More tanks uses only EnemyTank, which this file already calls twice in the enemy-tank branch, with the same player, smoke prefab and Enemies root.

For placement, I want a fixed table of spots over a formula. A formula grid either runs past z 400, where CompletionPoint sits, or needs wrapping rules that are harder to check than a list. I'll add a static readonly Vector3 array, EnemyTankSpots, built with the file's own V helper. The array's first two entries are exactly today's (0, 1, 60) and (150, 1, 250), so the first two tanks of any level land where level 2's do now. The later spots are (-120, 1, 180), (80, 1, 330), (-200, 1, 300), (220, 1, 130), (-60, 1, 360) and (40, 1, 150). All of them have z between 60 and 360. That keeps them ahead of the player's start near z 0 and short of the completion box, which spans z 390 to 410. They also stay clear of the searchlight's starting trigger, a 40-wide box around (150, 0), and they are spaced well apart for a 4 by 2 by 6 box. The array length, eight, is the cap, so changing the table is the only way to change the maximum.

A static field initializer that calls V is fine in C#, because V is a static method and needs no other static state. I place the table next to the other static fields, where the Hud-assigned objects are declared, so all of the builder's shared state stays in one spot.

The count itself becomes a one-line helper, EnemyTankCount, giving the minimum of the maximum of n and 2, and the table length. It uses System.Math, fully qualified. The file already has a using for System.Linq, and adding a plain using for System could bring names into scope that might clash with the engine's types. Giving the helper a name also lets the summaries refer to one rule instead of repeating the arithmetic.

The else branch becomes a loop from 0 to the count. It names each tank "EnemyTank" plus (i + 1) and places it at EnemyTankSpots[i]. For level 2 the names are therefore EnemyTank1 and EnemyTank2, in that order, with the same positions and arguments as the two explicit calls they replace. Any script that looks those tanks up by name still finds them. The splash sprite and its Spash component stay after the tanks, unchanged.

Here are two worked values. With n = 2, today's code builds two tanks. The new count is min(max(2, 2), 8) = 2, and the loop builds EnemyTank1 at (0, 1, 60) and EnemyTank2 at (150, 1, 250), the same scene. With n = 5, today's code still builds those two tanks. The new count is min(max(5, 2), 8) = 5, and EnemyTank3 to EnemyTank5 appear at (-120, 1, 180), (80, 1, 330) and (-200, 1, 300). With n = 12 the count stops at 8. With n = -3 it is max(-3, 2) = 2, which keeps today's pair.

There are edge cases around the other branches. n == 1 never reaches the loop, and n == 0 never reaches Tank, so neither changes. The extra tanks are parented under the Enemies root, like the first two, and BigWait receives that root as allGameObjects. So whatever BigWait does with the level's enemies, it probably covers the added tanks without any change of its own. That is worth confirming in BigWait rather than assuming. Every tank still gets the 180° yaw in EnemyTank. Because all spots have positive z, each tank still faces back toward the player's start.

Several comments become false and need fixing. The file header must say that levels beyond 2 repeat level 2's mission with one more tank each. The Build summary must explain the count, its floor of two and its cap. The comment in EnemyTank that justifies the 180° yaw names "z 60 and z 250" as where the enemies start, so it has to name the range of the table, z 60 to z 360. I'll also put a short comment in the else branch stating that level 2 and numbers below 1 keep the original pair.

A test should pin down both the unchanged and the new cases. Build(2) should leave exactly two children under Enemies, named EnemyTank1 and EnemyTank2, at today's positions. Build(3) should leave three, with EnemyTank3 at (-120, 1, 180). Build(100) should leave eight. Build(-1) should leave two. Build(1) should still have Enemy1, Enemy2 and Jeep under Enemies and no EnemyTank children. A last check is that every spot in the table has 0 < z < 390, so a future spot added by hand cannot land on or past the completion point.

@@ -1,6 +1,7 @@
 // The host's part of the game's scene files: builds each level with the objects that the scripts find by name
 // or tag and the fields they use, nothing more. Missing art is a blank placeholder (clips with a length).
-// Level 0: main menu and soldier mission; levels 1 and 2: tank missions.
+// Level 0: main menu and soldier mission; levels 1 and 2: tank missions. Level 3 and beyond repeat level 2's
+// enemy-tank mission with one more enemy tank per level, up to the number of spots in EnemyTankSpots.
 using System.Linq;
 using RAIN.Core;
 using UnityEngine;
@@ -18,10 +19,22 @@
 	/// Each build overwrites them with the new level's objects.
 	/// </summary>
 	static GameObject ui, joystick, health, flash, enemyBullet;
+	/// <summary>
+	/// Where the enemy-tank branch places its tanks, in the order they are built. The first two are
+	/// level 2's tanks; each later level takes the next spot. Every spot lies ahead of the player's
+	/// start near z 0, short of the completion point at z 400 and clear of the searchlight's
+	/// trigger around (150, 0). The length caps how many enemy tanks a level can have.
+	/// </summary>
+	static readonly Vector3[] EnemyTankSpots = {
+		V (0, 1, 60), V (150, 1, 250), V (-120, 1, 180), V (80, 1, 330),
+		V (-200, 1, 300), V (220, 1, 130), V (-60, 1, 360), V (40, 1, 150)
+	};
 
 	/// <summary>
 	/// Level 0 gets the soldier mission; any other number gets a tank mission, where 1 has its own
-	/// enemies and every other value falls to the enemy-tank branch.
+	/// enemies and every other value falls to the enemy-tank branch. That branch builds n enemy
+	/// tanks, never fewer than two and never more than EnemyTankSpots holds, so 2 and every value
+	/// below 1 keep level 2's pair.
 	/// </summary>
 	public static void Build (int n)
 	{
@@ -277,8 +290,11 @@
 			O ("EnemySpawner", map, Z, new RisingHellWithTankScriptForEnemyInstansiation { SpecialEnemy = Host.Prefab (EnemyTank ("SpecialEnemy", null, Z, tank, smoke)),
 				SpecialEnemyPosition = O ("SpecialEnemyPosition", null, V (-100, 1, 300)).transform });
 		} else {
-			EnemyTank ("EnemyTank1", enemies, V (0, 1, 60), tank, smoke);
-			EnemyTank ("EnemyTank2", enemies, V (150, 1, 250), tank, smoke);
+			// Level 2 and every value below 1 keep the original pair, EnemyTank1 and EnemyTank2;
+			// each level above 2 adds the next tank until the spots run out.
+			var count = EnemyTankCount (n);
+			for (var i = 0; i < count; i++)
+				EnemyTank ("EnemyTank" + (i + 1), enemies, EnemyTankSpots[i], tank, smoke);
 			// The splash sprite is added first so the Spash component can point at the sprite on
 			// its own object.
 			var splash = O ("Splash", ui, Z, new UISprite (), new TweenAlpha ());
@@ -286,11 +302,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many enemy tanks the enemy-tank branch builds for level n: n itself, raised to two and
+	/// capped at the number of spots in EnemyTankSpots.
+	/// </summary>
+	static int EnemyTankCount (int n) => System.Math.Min (System.Math.Max (n, 2), EnemyTankSpots.Length);
+
 	static GameObject EnemyTank (string name, GameObject parent, Vector3 at, GameObject player, GameObject smoke)
 	{
 		var g = Tag (O (name, parent, at, Box (4, 2, 6)), "Enemy");
-		// A yaw of 180° faces -z. The enemies start ahead of the player, at z 60 and z 250, while
-		// the player starts near z 0, so they face toward the player's start.
+		// A yaw of 180° faces -z. The enemies start ahead of the player, between z 60 and z 360
+		// (see EnemyTankSpots), while the player starts near z 0, so they face toward the
+		// player's start.
 		g.transform.localRotation = Quaternion.Euler (0, 180, 0);
 		O ("AI", g, Z, new AIRig ());
 		var turret = O ("Turret", g, V (0, 0.5f, 0), new Animation ());
